The plain folder creator only recognises data whose item class is "element" and whose item type is exactly "folder". Projects whose data describes folder-like containers under other item type names get no folder element from it. Their only option today is to write and register a whole new creator that does the same thing as the existing one. We want a simple way to tell the framework, at startup or later, that further item type names should be created as plain folders. Matching should stay case-sensitive. The built-in "folder" type should always keep working.

Today the nested VPFolderBaseCreator decides whether it handles a data object with two nested string comparisons. The item class value must equal "element" and the item type value must equal "folder", both with the == operator, so both checks are ordinal and case-sensitive. When both match it builds a new VPFolderBase. Otherwise it returns null, which tells the element factory that this creator does not handle the data. The folder creator is put into the factory by the static RegisterCreator, which the framework startup code calls once.

The gap is the hard-coded "folder" literal. A VPFolderBase carries nothing specific to that literal. It registers its commands, answers CanExecute with true, forwards executed commands to the event manager and exchanges its sub-items. All of that works the same for any container-like element. A data set that calls such a container something else still lands on the "element" class and then returns null, so no folder is created for it. The way around this today is to subclass VPElementFactoryCreator and copy the Create body with a different literal. That is clumsy because VPFolderBase's constructor is protected and the creator class is internal. Callers outside the assembly would probably have to derive from VPFolderBase just to reach the constructor.

I want a small registry of item type names that the folder creator accepts, owned by VPFolderBase itself. The class exposes three static methods. RegisterFolderItemType adds a name. UnregisterFolderItemType removes a name that was added earlier. IsFolderItemType answers whether a name is currently accepted. The creator replaces its literal comparison with a call to IsFolderItemType. The "element" class check stays exactly as it is. Only the type side becomes configurable.

I considered two other routes. One is a second creator instance per extra type. That would mean making the creator's matching data-driven anyway, and it would register several creators in the factory for the same job, whose ordering I would have to reason about. The other is a virtual hook on VPFolderBase. That does not help, because the decision is made before any instance exists. A static set next to the existing static RegisterCreator keeps the feature in one place and matches how this class already offers static registration.

The set is a HashSet<string> built with StringComparer.Ordinal, so its matching is exactly as strict as the current == comparison. It starts with "folder" in it, held in a private const so the literal appears only once. Unregistering that built-in name is refused. Without that guard, a stray call could silently make every ordinary folder in every project stop loading, and callers could not fix it without re-registering. Removing a name that is not in the set returns false, which is what HashSet.Remove already does.

Registration can plausibly happen while projects are loading on another thread, and HashSet is not safe for concurrent reads and writes. So every access goes through a private static lock object. The work inside the lock is a single Add, Remove or Contains, so holding it in Create costs next to nothing. The creator is a nested class and could read the private set directly, but going through IsFolderItemType keeps the locking in one place.

Input handling: RegisterFolderItemType returns false for null, empty or whitespace-only names. Such a name can never be meaningful, and a whitespace key would only hide a caller bug. Names with surrounding spaces, such as " group", are stored as given. I do not trim them, because the creator compares the raw ItemType value and trimming on one side only would make registration and lookup disagree. IsFolderItemType returns false for null without reaching the set, and HashSet.Contains would likewise return false rather than throw on a null key. That matters because the old code compared data.ItemType.Value == "folder", which for a null value simply evaluated to false and made Create return null. The new path must do the same.

Two examples. Take data with ItemClass.Value "element" and ItemType.Value "folder". Today the creator returns a new VPFolderBase. With the change the set contains "folder" from its initialiser, IsFolderItemType returns true, and the result is the same. Now take ItemClass.Value "element" and ItemType.Value "group". Today the second comparison fails and Create returns null. With the change, if nobody has registered "group" the result is still null. After RegisterFolderItemType("group") returns true, the same data yields a VPFolderBase. A second RegisterFolderItemType("group") returns false and changes nothing. Data with ItemType.Value "Group" still yields null, because the comparison stays ordinal.

Nothing else in the class changes. RegisterCreator keeps its signature and still adds one VPFolderBaseCreator, so the startup call VPFolderBase.RegisterCreator() compiles and behaves as before. The constructor, command registration, OnDispose, Exchange and the command handlers are untouched. Registering a type after some projects are loaded affects only elements created afterwards. Existing elements are not re-created, and the creator is the only consumer of the set. Unregistering a type likewise leaves existing folders alone. It only stops new ones from being built for that type.

Three comments need mending. The remark inside Create says both checks are case-sensitive. That stays true, but it should now say the type must be "folder" or a registered name. The creator's summary only says it defines the creator, so I extend it to state which data it handles. The class summary gains a sentence pointing to the registry, so that someone reading why a non-"folder" item became a VPFolderBase can find the cause. The new methods get XML comments in the same plain style as the rest of the file.

This needs one new using for System.Collections.Generic, because of HashSet. StringComparer is written with its System qualifier to avoid touching the other imports. Everything else the change calls is either in the file already or in the base class library.

Tests should pin down several things. A fresh process still creates folders for "element"/"folder" and returns null for "element"/"group". After registering "group", "element"/"group" produces a VPFolderBase, while "other"/"group" still returns null because the class check is unchanged. Registering the same name twice returns true then false. Registering null, "" or "   " returns false and leaves the set unchanged. UnregisterFolderItemType("folder") returns false and folders still load afterwards. Unregistering a registered name returns true and brings back the null result. A data object whose ItemType.Value is null makes Create return null without an exception. Because the set is static, such tests must unregister what they add so they do not leak into each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Pelnolia.ZaldaVan.VPManagement;
@@ -16,12 +17,21 @@
     /// A folder element that executes its own commands. Commands are registered with the command
     /// manager on construction and unregistered on dispose, in both cases only while a
     /// ModelViewManager exists.
+    /// Besides the built-in "folder" item type, further item types can be registered with
+    /// RegisterFolderItemType so that they are created as plain folders as well.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class VPFolderBase : VPElement, IVPCommandExecuter, IVPCommandExecuteProvider, IVPFolderOwner
     {
         #region Fields
         private VPCommands _commands;
+
+        // Item types (within the "element" item class) that VPFolderBaseCreator turns into plain
+        // folders. The default type is always present and cannot be unregistered.
+        private const string DefaultFolderItemType = "folder";
+        private static readonly object _folderItemTypesLock = new object();
+        private static readonly HashSet<string> _folderItemTypes =
+            new HashSet<string>(System.StringComparer.Ordinal) { DefaultFolderItemType };
         #endregion
 
         #region Methods
@@ -34,6 +44,49 @@
         {
             // Hides VPElement.RegisterCreator and adds VPFolderBaseCreator to VPElementFactory.
             return VPElementFactory.Instance.RegisterCreator(new VPFolderBaseCreator());
+        }
+
+        /// <summary>
+        /// Registers an additional item type that is created as a plain folder.
+        /// </summary>
+        /// <param name="itemType">The item type, compared case-sensitively</param>
+        /// <returns>True if the item type was added, false if it is empty or already registered</returns>
+        public static bool RegisterFolderItemType(string itemType)
+        {
+            if (string.IsNullOrWhiteSpace(itemType)) return false;
+            lock (_folderItemTypesLock)
+            {
+                return _folderItemTypes.Add(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an item type that was added with RegisterFolderItemType.
+        /// </summary>
+        /// <param name="itemType">The item type, compared case-sensitively</param>
+        /// <returns>True if the item type was removed, false otherwise</returns>
+        public static bool UnregisterFolderItemType(string itemType)
+        {
+            // The built-in "folder" type always stays registered.
+            if (string.IsNullOrWhiteSpace(itemType) || itemType == DefaultFolderItemType) return false;
+            lock (_folderItemTypesLock)
+            {
+                return _folderItemTypes.Remove(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an item type is created as a plain folder.
+        /// </summary>
+        /// <param name="itemType">The item type, compared case-sensitively</param>
+        /// <returns>True if the item type is registered, false otherwise or for null</returns>
+        public static bool IsFolderItemType(string itemType)
+        {
+            if (itemType == null) return false;
+            lock (_folderItemTypesLock)
+            {
+                return _folderItemTypes.Contains(itemType);
+            }
         }
 
         /// <summary>
@@ -172,7 +225,8 @@
 
         #region Class VPFolderBaseCreator
         /// <summary>
-        /// Defines the <see cref="VPFolderBaseCreator" />
+        /// Defines the <see cref="VPFolderBaseCreator" />. It handles data of the "element" item
+        /// class whose item type is "folder" or was registered with RegisterFolderItemType.
         /// </summary>
         internal class VPFolderBaseCreator : VPElementFactoryCreator
         {
@@ -189,11 +243,12 @@
             {
                 if (data != null)
                 {
-                    // Both checks are case-sensitive. Null means this creator does not handle the
+                    // Both checks are case-sensitive. The item type must be "folder" or one added
+                    // with RegisterFolderItemType. Null means this creator does not handle the
                     // data.
                     if (data.ItemClass.Value == "element")
                     {
-                        if (data.ItemType.Value == "folder")
+                        if (IsFolderItemType(data.ItemType.Value))
                         {
                             return new VPFolderBase(ownerDevice, data, ownerProject);
                         }
